Backflip challenges can ask for a number of tricks in the same jump as the flip, but they cannot ask for variety. A player who repeats one easy trick meets a two-trick requirement just as well as one who performs two different tricks, so a "mix it up" backflip goal cannot be expressed. Let a backflip challenge also require a number of different trick directions, counted among the successful matching tricks since takeoff. It should work alone or together with the existing trick count, and challenges that do not set it must behave exactly as they do now.

The requirements already have a trick side. consecutiveTrickCount says how many tricks a jump needs, and trickDirectionMask says which directions qualify. OnPlayerTrickFinished raises m_consecutiveTrickCount for each successful trick that passes the category and mask tests, and OnBackflipLanded compares that total with the required one. The total is a plain integer, so by the time the flip lands, nothing remains of which directions were used. The gap is therefore in what is remembered between takeoff and landing, and a different comparison at the end cannot close it.

The mask does not help either. It is an "any of these" filter: a trick passes if its single bit is in the mask. Allowing two directions and asking for two tricks still accepts the same direction twice. Reinterpreting the mask as "all of these" would express some variety, but it would change the meaning of every challenge that already sets it, and it would force a designer to name the exact directions. A separate number, defaulting to zero, leaves the mask as it is and states the wish directly.

For the memory I want a set of directions, and the handler already computes the right representation. Each direction maps to the bit at position direction, so I can OR that same bit into an unsigned integer whenever a trick qualifies. The number of bits set is then the number of different directions. That needs no collection and no allocation, and it keeps the mask test and the record on one shared value, so they cannot disagree about what a direction is. A small loop that clears the lowest set bit each time does the counting. It depends only on the bits, so I need not assume how many directions the enum has.

Take a jump with two successful tricks, both of direction 1, followed by a landed flip, in a challenge with consecutiveTrickCount 2 and a mask that allows the direction. Today m_consecutiveTrickCount reaches 2 and the trick condition holds. With distinctTrickDirections also set to 2, the recorded bits are 2 and then 2 again, which is one direction, so the landing is rejected. If the tricks have directions 0 and 2, the bits are 1 and 4, together 5, which is two directions, and the landing passes that check. With distinctTrickDirections left at 0 the first jump still passes, because a count of 1 is at least 0.

The easiest thing to miss is the subscription. The takeoff and trick handlers are attached only when consecutiveTrickCount is above zero. A challenge that sets only the new number would never hear about a trick, its set would stay empty, and it could never be completed. Both OnEnable and OnDisable must consider either requirement. Since the comment there already warns that the two conditions must match, I put the test in one private property, NeedsTrickTracking, and use it in both places. The warning about altering the setting while the challenge is enabled still holds, now for two settings, so its wording has to cover both. The header comment, which mentions only consecutiveTrickCount, needs the same care.

The recorded directions have to live exactly as long as the existing count. OnPlayerTakeoff resets that count, so the set is cleared in the same place; otherwise a direction from an earlier jump would count towards this one. Failed tricks and tricks outside the mask or category add nothing, because the record sits inside the same condition as the increment. When only the new requirement is set, the plain count now runs as well, but it is compared with a required 0 and so has no effect.

One configuration is impossible by construction: asking for more different directions than the mask lets through. The landing check would simply never succeed. I prefer to say this beside the field and not clamp the value silently, since a clamp would hide a mistake in the challenge data. Progress itself is untouched: a landing that qualifies still passes its consecutiveCount to IncrementCount.

Compatibility rests on the default. The main scene sets up a Challenge_Backflip under CHALLENGE_BACKFLIP and goes through the challenges of that type; it should need no change, because the class keeps its public shape and only gains an optional field. Existing challenge data probably omits the field and so gets 0, though how that data is loaded still has to be checked. The new check also relies on the trick event arriving before the backflip landing event, which is probably so, since the existing trick count relies on the same order.

A test should pin down the repeated direction being refused and two different directions being accepted for a requirement of 2. It should cover a challenge that sets only the new number, since that exercises the subscription, and a second takeoff that must forget the first jump's directions. A failed trick in a second direction should not help, nor should a direction outside the mask. Last, a challenge with the number at 0 should accept the same landings as before.

@@ -1,7 +1,8 @@
 /*
  * Counts landed backflips that meet every condition in backflipRequirements. The landing's
- * consecutive flip count is added as progress. When consecutiveTrickCount is above zero, it also
- * counts successful matching tricks made since the last takeoff.
+ * consecutive flip count is added as progress. When consecutiveTrickCount or
+ * distinctTrickDirections is above zero, it also tracks the successful matching tricks made since
+ * the last takeoff.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 		public int consecutiveTrickCount;
 
+		/// <summary>
+		/// How many different directions the matching tricks of the jump must cover. Zero asks for
+		/// no variety. A value above the number of directions in trickDirectionMask can never be met.
+		/// </summary>
+		public int distinctTrickDirections;
+
 		public FlamePowerup.Level ignitionLevel;
 
 		public PhysicsMaterial2D physicsMaterial;
@@ -37,18 +44,50 @@
 	/// </summary>
 	private int m_consecutiveTrickCount;
 
+	/// <summary>
+	/// Directions of the tricks counted in m_consecutiveTrickCount, one bit each, laid out like
+	/// trickDirectionMask. Reset and updated together with that count.
+	/// </summary>
+	private uint m_trickDirectionBits;
+
+	/// <summary>
+	/// True when a requirement depends on the tricks made during the jump.
+	/// </summary>
+	private bool NeedsTrickTracking
+	{
+		get
+		{
+			return backflipRequirements.consecutiveTrickCount > 0 || backflipRequirements.distinctTrickDirections > 0;
+		}
+	}
+
+	private static int CountDirections(uint directionBits)
+	{
+		int count = 0;
+		while (directionBits != 0)
+		{
+			// Clears the lowest set bit.
+			directionBits &= directionBits - 1;
+			count++;
+		}
+		return count;
+	}
+
 	private void OnPlayerTakeoff(Player player)
 	{
 		m_consecutiveTrickCount = 0;
+		m_trickDirectionBits = 0;
 	}
 
 	private void OnPlayerTrickFinished(Player player, Player.Trick trick, bool success)
 	{
 		// Example: a trick whose direction value is 2 tests bit 4, so the mask must contain that
 		// bit.
-		if (success && (string.IsNullOrEmpty(backflipRequirements.playerCategory) || backflipRequirements.playerCategory == player.Category) && ((uint)backflipRequirements.trickDirectionMask & (uint)(1 << (int)trick.direction)) != 0)
+		uint directionBit = (uint)(1 << (int)trick.direction);
+		if (success && (string.IsNullOrEmpty(backflipRequirements.playerCategory) || backflipRequirements.playerCategory == player.Category) && ((uint)backflipRequirements.trickDirectionMask & directionBit) != 0)
 		{
 			m_consecutiveTrickCount++;
+			m_trickDirectionBits |= directionBit;
 		}
 	}
 
@@ -56,7 +95,7 @@
 	{
 		// Example: with consecutiveCount 2 required, a triple flip passes and adds 3 to the count.
 		// The material check uses the collider of the last ground contact.
-		if (consecutiveCount >= backflipRequirements.consecutiveCount && (string.IsNullOrEmpty(backflipRequirements.playerCategory) || backflipRequirements.playerCategory == mountCategory) && (!backflipRequirements.insideCave || PhysicsManager.Instance.IsPointInCave(Player.Instance.transform.position)) && m_consecutiveTrickCount >= backflipRequirements.consecutiveTrickCount && Player.Instance.IgnitionLevel >= backflipRequirements.ignitionLevel && (backflipRequirements.physicsMaterial == null || backflipRequirements.physicsMaterial == Player.Instance.Actor.LastGroundContactCollider.sharedMaterial))
+		if (consecutiveCount >= backflipRequirements.consecutiveCount && (string.IsNullOrEmpty(backflipRequirements.playerCategory) || backflipRequirements.playerCategory == mountCategory) && (!backflipRequirements.insideCave || PhysicsManager.Instance.IsPointInCave(Player.Instance.transform.position)) && m_consecutiveTrickCount >= backflipRequirements.consecutiveTrickCount && CountDirections(m_trickDirectionBits) >= backflipRequirements.distinctTrickDirections && Player.Instance.IgnitionLevel >= backflipRequirements.ignitionLevel && (backflipRequirements.physicsMaterial == null || backflipRequirements.physicsMaterial == Player.Instance.Actor.LastGroundContactCollider.sharedMaterial))
 		{
 			IncrementCount(consecutiveCount);
 		}
@@ -66,8 +105,9 @@
 	{
 		base.OnEnable();
 		// The handler subscriptions here and in OnDisable depend on the same condition. Changing
-		// consecutiveTrickCount while the challenge is enabled would leave the two out of step.
-		if (backflipRequirements.consecutiveTrickCount > 0)
+		// consecutiveTrickCount or distinctTrickDirections while the challenge is enabled could
+		// leave the two out of step.
+		if (NeedsTrickTracking)
 		{
 			Player.LeftGround += OnPlayerTakeoff;
 			Player.TrickFinished += OnPlayerTrickFinished;
@@ -78,7 +118,7 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		if (backflipRequirements.consecutiveTrickCount > 0)
+		if (NeedsTrickTracking)
 		{
 			Player.LeftGround -= OnPlayerTakeoff;
 			Player.TrickFinished -= OnPlayerTrickFinished;
